The history node records when a document was created, last modified and last synchronized, but nothing uses those dates to answer whether the document has changed since it was last synchronized. Every caller has to set the dates itself and compare them. Because the dates are stored only to the second, a change made in the same second as a synchronization reads back as not pending. The history should offer a reliable "changed since last sync" answer and a way to record modifications and synchronizations that keeps that answer correct. Existing reads and writes of the three dates must behave exactly as they do today.

Each of the three date properties, `LastSynchronized`, `Created` and `LastModified`, carries its own copy of the same logic. It builds the node path from `m_path` and a subpath constant. It parses the node text with `DateTime.ParseExact` using the "G" pattern and `LResManager.InternalFormat`, and falls back to `DateTime.MinValue` when anything throws. The setter writes the value back with the same pattern and format. The only comments explaining the format sit inside `LastSynchronized`: the value is kept to the second, and unparseable text reads as `MinValue`.

What the class does not do is use those dates. The natural question for a synchronized document is whether it changed since the last synchronization. Today a caller answers it by reading `LastModified` and `LastSynchronized` and comparing them, after stamping them with `DateTime.Now` itself. The stored precision defeats that approach. Both values lose their fraction of a second when written. Two events in the same second therefore store the same text, and the order between them is lost.

Take a synchronization at 10:00:00.4 followed by an edit at 10:00:00.7, with both stamped from `DateTime.Now`. Both nodes then hold the text for 10:00:00. A strict comparison says nothing is pending, and the edit is never sent. Switching to a non-strict comparison fails the other way. An edit at 10:00:00.4 followed by a synchronization at 10:00:00.7 would stay pending until a synchronization in a later second, and any loop of the form "sync while pending" would keep resyncing for the rest of that second.

I want the class to own this. I'll add a read-only `IsSynchronizationPending` and two recording methods, `MarkModified` and `MarkSynchronized`, which stamp the current time in a way that keeps the stored order meaningful. The pending test stays a plain strict comparison, `LastModified > LastSynchronized`. A document whose `LastModified` was never written reads as `DateTime.MinValue`, and `MinValue` is never greater than anything, so such a document is never pending without any special case. A fresh `LDocument` probably has an empty LastModified node after `Init`, and it should report nothing pending.

The recording methods work on the stored, second-level values. `MarkModified` takes the current time truncated to the second and compares it with the stored `LastSynchronized`. If it is later, that time is written. If it is not later, meaning the edit falls in the same second as the last synchronization or a clock stepped back, `LastModified` becomes `LastSynchronized` plus one second. The edit then sorts strictly after the synchronization.

`MarkSynchronized` is the mirror image. A synchronization covers every modification recorded before it, so it writes the later of the truncated current time and the stored `LastModified`. Equal values mean "synchronized", which is exactly what the strict test needs.

The truncation matters. Without it, 10:00:00.4 compares greater than a stored 10:00:00 even though it would be written as 10:00:00, and the bump would be skipped. I truncate by ticks modulo `TimeSpan.TicksPerSecond` and keep the `Kind`. The stored text does not carry the kind anyway, and comparisons ignore it.

Back to the example. With a synchronization recorded at 10:00:00.4, `LastSynchronized` holds 10:00:00. `MarkModified` at 10:00:00.7 truncates to 10:00:00, which is not later than the stored sync, so `LastModified` becomes 10:00:01 and `IsSynchronizationPending` is true. A `MarkSynchronized` at 10:00:00.9 truncates to 10:00:00, which is earlier than 10:00:01, so it writes 10:00:01 and pending turns false. A later `MarkModified` in that same wall-clock second writes 10:00:02. The sequence only moves forward.

The other order works too. `MarkModified` at 10:00:00.4 on a document never synchronized compares 10:00:00 with `MinValue` and writes 10:00:00. `MarkSynchronized` at 10:00:00.7 writes 10:00:00, and pending is false as it should be.

The cost is that a stored date can run several seconds ahead of the wall clock when events cluster. That is acceptable for values that are only accurate to the second anyway. Storing fractions instead would change the text saved in existing documents, which I must not do.

The new members add more reads and writes of the same nodes, so a fourth and fifth copy of the parse-and-catch block is a real risk. I'll move that logic into two private helpers, `ReadDate(subpath)` and `WriteDate(subpath, value)`, and have all three properties call them. The helpers keep the exact pattern, the format provider, the catch of every exception and the `MinValue` fallback, so every existing read and write returns and stores what it does today. Callers that assign `Created` from a local epoch, or tests that set all three dates to chosen values and read them back, see no difference. The explanatory comments move from the `LastSynchronized` accessors to the helpers, where they now describe all three dates. The `Init` method and the subpath constants stay as they are, so no stored format changes.

I considered having the `LastModified` setter bump itself past `LastSynchronized`. That would silently change what the public setter stores, and a caller restoring a saved timestamp would read back something else. Keeping the setters as plain storage and putting the ordering rule into explicitly named methods preserves today's contract.

Tests should pin down several cases. A fresh document is not pending. `MarkModified` followed immediately by `MarkSynchronized` leaves nothing pending, while `MarkSynchronized` followed immediately by `MarkModified` leaves it pending, even when both fall in the same second. After any `Mark` call, both stored dates have zero milliseconds. Explicit assignments to the three properties must still round-trip exactly as the existing history tests expect.

@@ -41,23 +41,11 @@
 		{
 			get
 			{
-				string node = m_path+"/"+LAST_SYNCHRO_SUBPATH; 
-				DateTime lastSynchro = DateTime.MinValue;
-				try 
-				{
-					// The "G" pattern stores date and time to the second; text in another form
-					// reads as DateTime.MinValue.
-					lastSynchro = DateTime.ParseExact(m_tree.GetNodeText(node), "G", Calbelia.Pen.Utils.LResManager.InternalFormat);
-				}
-				catch (Exception) {}
-				return lastSynchro;
+				return ReadDate(LAST_SYNCHRO_SUBPATH);
 			}
 			set
 			{
-				string node = m_path+"/"+LAST_SYNCHRO_SUBPATH; 
-				// Written with the same "G" pattern and format the getter parses, so the value
-				// round-trips to the second.
-				m_tree.SetNodeText(node, value.ToString("G", Calbelia.Pen.Utils.LResManager.InternalFormat));
+				WriteDate(LAST_SYNCHRO_SUBPATH, value);
 			}
 		}
 		#endregion
@@ -68,19 +56,11 @@
 		{
 			get
 			{
-				string node = m_path+"/"+CREATION_SUBPATH; 
-				DateTime created = DateTime.MinValue;
-				try 
-				{
-					created = DateTime.ParseExact(m_tree.GetNodeText(node), "G", Calbelia.Pen.Utils.LResManager.InternalFormat);
-				}
-				catch (Exception) {}
-				return created;
+				return ReadDate(CREATION_SUBPATH);
 			}
 			set
 			{
-				string node = m_path+"/"+CREATION_SUBPATH; 
-				m_tree.SetNodeText(node, value.ToString("G", Calbelia.Pen.Utils.LResManager.InternalFormat));
+				WriteDate(CREATION_SUBPATH, value);
 			}
 		}
 		#endregion
@@ -91,20 +71,46 @@
 		{
 			get
 			{
-				string node = m_path+"/"+LAST_MODIF_SUBPATH; 
-				DateTime lastModif = DateTime.MinValue;
-				try 
-				{
-					lastModif = DateTime.ParseExact(m_tree.GetNodeText(node), "G", Calbelia.Pen.Utils.LResManager.InternalFormat);
-				}
-				catch (Exception) {}
-				return lastModif;
+				return ReadDate(LAST_MODIF_SUBPATH);
 			}
 			set
 			{
-				string node = m_path+"/"+LAST_MODIF_SUBPATH; 
-				m_tree.SetNodeText(node, value.ToString("G", Calbelia.Pen.Utils.LResManager.InternalFormat));
+				WriteDate(LAST_MODIF_SUBPATH, value);
 			}
+		}
+		#endregion
+
+		#region Synchronization state
+		/// <summary>True when the document was modified after its last synchronization.</summary>
+		/// <remarks>Compares the stored LastModified and LastSynchronized, to the second.
+		/// A document whose LastModified was never set is never pending.</remarks>
+		public bool IsSynchronizationPending
+		{
+			get
+			{
+				return LastModified > LastSynchronized;
+			}
+		}
+
+		/// <summary>Records a modification of the document at the current time.</summary>
+		/// <remarks>Dates are stored to the second. When the current second is not later than
+		/// LastSynchronized, LastModified is set one second after it, so the modification
+		/// still counts as pending.</remarks>
+		public void MarkModified()
+		{
+			DateTime now = TruncateToSecond(DateTime.Now);
+			DateTime lastSynchro = LastSynchronized;
+			LastModified = (now > lastSynchro) ? now : lastSynchro.AddSeconds(1);
+		}
+
+		/// <summary>Records a synchronization of the document at the current time.</summary>
+		/// <remarks>A synchronization covers every modification recorded before it, so
+		/// LastSynchronized is never set earlier than LastModified.</remarks>
+		public void MarkSynchronized()
+		{
+			DateTime now = TruncateToSecond(DateTime.Now);
+			DateTime lastModif = LastModified;
+			LastSynchronized = (now >= lastModif) ? now : lastModif;
 		}
 		#endregion
 
@@ -119,5 +125,37 @@
 			m_tree.CreateElement(m_path, LAST_MODIF_SUBPATH);
 			m_tree.CreateElement(m_path, ACTIONS_SUBPATH);
 		}
+
+		#region Date storage
+		/// <summary>Reads the date stored in the given subnode of the history.</summary>
+		/// <remarks>The "G" pattern stores date and time to the second; text in another form
+		/// reads as DateTime.MinValue.</remarks>
+		private DateTime ReadDate(string subpath)
+		{
+			string node = m_path+"/"+subpath;
+			DateTime date = DateTime.MinValue;
+			try 
+			{
+				date = DateTime.ParseExact(m_tree.GetNodeText(node), "G", Calbelia.Pen.Utils.LResManager.InternalFormat);
+			}
+			catch (Exception) {}
+			return date;
+		}
+
+		/// <summary>Writes a date in the given subnode of the history.</summary>
+		/// <remarks>Written with the same "G" pattern and format ReadDate parses, so the value
+		/// round-trips to the second.</remarks>
+		private void WriteDate(string subpath, DateTime value)
+		{
+			string node = m_path+"/"+subpath;
+			m_tree.SetNodeText(node, value.ToString("G", Calbelia.Pen.Utils.LResManager.InternalFormat));
+		}
+
+		/// <summary>Drops the fraction of a second, matching what the stored form keeps.</summary>
+		private static DateTime TruncateToSecond(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+		#endregion
 	}
 }
